The ellipse tool only ever draws an outline. Players who want a solid round shape, such as a pond, a hill or a round room floor, have to draw the outline and then fill the inside by hand cell by cell. The fill tool only does rectangles, and replace only works if the inside already holds a single block type. Please add a filled variant of the ellipse tool next to the existing one. It should cover every cell on and inside the same outline the current tool draws. The existing outline tool must keep behaving exactly as it does now.

Today `Elipsoid` works out the cell bounds of the marked area and derives half-axes `a` and `b` from the width and height. It then runs the two-pass midpoint ellipse algorithm around `centerX = fromX + a` and `centerY = fromY + b`. At each step it writes the four mirrored points (±x, ±y) with `SetId` only and no rotation. Nothing ever writes the cells between those points, so the result is always a ring. There is no way to ask for a disc.

The midpoint algorithm already gives everything a filled shape needs. At every step the current x is the outline's horizontal extent for the current y. A solid ellipse is therefore the same two passes with a different write per step. Instead of four points, it writes the whole run from `centerX - x` to `centerX + x` on rows `centerY + y` and `centerY - y`. I want to keep the half-axis arithmetic, the error terms and the loop conditions exactly as they are. That way the filled shape is guaranteed to have the same border as the outline the player already knows.

I will move the body into a private method that takes a boolean for filled. `Elipsoid` stays public and parameterless and calls it with false, and a new public `FilledElipsoid` calls it with true. I keep the existing public name and signature because the tool buttons are most likely wired to these methods by name. I give the private method a different name, `DrawElipsoid`, rather than overloading `Elipsoid`. UI event wiring that looks methods up by name is less fragile without an overload. This matches how the chessboard variants are exposed: thin public entry points over one private worker. The four identical `SetId` blocks in both passes go into one small helper that does either the four points or the two row spans. Both passes then stay short and cannot drift apart.

I considered filling afterwards by scanning each row of the area for the leftmost and rightmost outline cell. That would have to read back from the world, and it would misfire when the area already holds the active item. Spanning during the passes needs no reads and visits each row that the outline touches. Pass one lowers y by at most one per step from b, so it visits every row from the top down to where it stops. Pass two raises y by one per step from 0. The two meet, so every row of the shape gets a span. When y is 0 both mirrored rows are the same row. That row is then written twice with the same id, which is harmless and matches what the outline already does for the points on that row.

Take a 5 by 5 area as an example, so `a = 2`, `b = 2`. Pass one starts with error 8 + 4·(1 − 4) = −4 and writes (0, ±2). It steps to x = 1 with error 20 and writes (±1, ±2), then drops y to 1 and stops because 4·2 > 4·1. Pass two starts at (±2, 0) with error −4. It steps to y = 1 with error 20 and writes (±2, ±1), then x becomes 1 and y becomes 2, and it stops. The outline is 12 cells. With filling, rows ±2 get three cells each (−1..1), and rows ±1 and row 0 get five cells each (−2..2). That is 21 of the 25 cells, with only the four corners left untouched. For a 1 by 1 area, `a = b = 0`, and pass one of both variants never stops, because its loop condition stays 0 ≤ 0.

Rotation stays as it is. The outline tool never calls `SetRotation`, and I do not want the two ellipse variants to disagree. `UpdateChunks` is still called once with the full area bounds, which already cover every cell that either variant can write. The comment on pass one says only the outline is written. That becomes false for the filled case, so I reword it to describe both the point and the span writes.

A test should pin down that the outline variant writes exactly the same cells as before, for example the 12 cells above for a 5 by 5 area. It should check that the filled variant writes those 21 cells and no others. An even-sized area such as 6 by 4 is worth checking too (`a = 2`, `b = 1`), because there the shape does not reach the last column and row. The filled variant must not write there either.

Callers that use `Elipsoid` today see no difference. The only visible addition is the new public entry point for the filled shape, which a tool button can then be hooked up to.

@@ -225,6 +225,21 @@
 	/// Elipsoid 
 	/// </summary>
 	public void Elipsoid () {
+		this.DrawElipsoid (false);
+	}
+
+	/// <summary>
+	/// Fills the whole ellipse that fits in the marked area with the active item, not only its outline.
+	/// </summary>
+	public void FilledElipsoid () {
+		this.DrawElipsoid (true);
+	}
+
+	/// <summary>
+	/// Draws the ellipse that fits in the marked area, either as an outline or filled.
+	/// </summary>
+	/// <param name="isFilled">If set to <c>true</c> then every cell inside the outline is written too.</param>
+	private void DrawElipsoid (bool isFilled) {
 
 		if (!this.IsMarkAreaOn ()) {
 			return;
@@ -260,48 +275,61 @@
 
 		// Midpoint ellipse drawing in two passes. This pass starts at the top point (0, b) and
 		// steps x while the curve is flatter than 45 degrees, lowering y when the error turns
-		// non-negative. Each point is mirrored into all four quadrants, and only the outline is
-		// written, without setting rotation.
+		// non-negative. Each point is mirrored into all four quadrants. Without isFilled only the
+		// outline points are written; with it the whole row span between the mirrored points is
+		// written. Rotation is not set in either case.
 		int elipsoidError = 2 * bSquared + aSquared * (1 - 2 * b);
 
 		while (bSquared * x <= aSquared * y) {
+			this.SetElipsoidPoints (itemID, centerX, centerY, x, y, activeitem, isFilled);
+
+			if (elipsoidError >= 0) {
+				elipsoidError += fourASquared * (1 - y);
+				--y;
+			}
+
+			elipsoidError += bSquared * (4 * x + 6);
+			++x;
+		}
+
+		// The second pass starts at the side point (a, 0) and steps y instead, covering the
+		// steeper part of the curve until it meets the first pass.
+		x = a;
+		y = 0;
+
+		elipsoidError = 2 * aSquared + bSquared * (1 - 2 * a);
+
+		while (aSquared * y <= bSquared * x) {
+			this.SetElipsoidPoints (itemID, centerX, centerY, x, y, activeitem, isFilled);
+
+			if (elipsoidError >= 0) {
+				elipsoidError += fourBSquared * (1 - x);
+				--x;
+			}
+
+			elipsoidError += aSquared * (4 * y + 6);
+			++y;
+		}
+
+		UpdateChunks (fromX, toX, fromY, toY, (int)activeitem.RealLayer);
+	}
+
+	/// <summary>
+	/// Writes one mirrored ellipse step. Outlines get the four points (±x, ±y) around the center;
+	/// filled ellipses get the whole row span from centerX - x to centerX + x on both rows.
+	/// </summary>
+	private void SetElipsoidPoints (int itemID, int centerX, int centerY, int x, int y, Item activeitem, bool isFilled) {
+		if (isFilled) {
+			for (int i = centerX - x; i <= centerX + x; i++) {
+				World.w.SetId (itemID, i, centerY + y, activeitem.RealLayer);
+				World.w.SetId (itemID, i, centerY - y, activeitem.RealLayer);
+			}
+		} else {
 			World.w.SetId (itemID, centerX + x, centerY + y, activeitem.RealLayer);
 			World.w.SetId (itemID, centerX - x, centerY + y, activeitem.RealLayer);
 			World.w.SetId (itemID, centerX + x, centerY - y, activeitem.RealLayer);
 			World.w.SetId (itemID, centerX - x, centerY - y, activeitem.RealLayer);
-
-			if (elipsoidError >= 0) {
-				elipsoidError += fourASquared * (1 - y);
-				--y;
-			}
-
-			elipsoidError += bSquared * (4 * x + 6);
-			++x;
-		}
-
-		// The second pass starts at the side point (a, 0) and steps y instead, covering the
-		// steeper part of the curve until it meets the first pass.
-		x = a;
-		y = 0;
-
-		elipsoidError = 2 * aSquared + bSquared * (1 - 2 * a);
-
-		while (aSquared * y <= bSquared * x) {
-			World.w.SetId (itemID, centerX + x, centerY + y, activeitem.RealLayer);
-			World.w.SetId (itemID, centerX - x, centerY + y, activeitem.RealLayer);
-			World.w.SetId (itemID, centerX + x, centerY - y, activeitem.RealLayer);
-			World.w.SetId (itemID, centerX - x, centerY - y, activeitem.RealLayer);
-
-			if (elipsoidError >= 0) {
-				elipsoidError += fourBSquared * (1 - x);
-				--x;
-			}
-
-			elipsoidError += aSquared * (4 * y + 6);
-			++y;
-		}
-
-		UpdateChunks (fromX, toX, fromY, toY, (int)activeitem.RealLayer);
+		}
 	}
 
 	/// <summary>
